Validating the device-0 power supply compares only those readings that have a stored expected value. When the expected value for a reading is absent, or only the one for the other ATEX variant exists, that reading is skipped and nothing is said. With no expected values stored at all, the result is an empty list, which looks exactly like a healthy board. Validation should also report each of the seven readings it could not check for the chosen variant, with its code and measured voltage, so that an empty result really means everything was checked. Existing out-of-tolerance messages must stay as they are.

Validate on SDT270PowerSupplyDevice0 is driven entirely by what the persistence facade returns. It walks the ExpectedValue records whose code starts with "PowSup.", finds the reading that belongs to each code, and compares the two. Nothing starts from the readings themselves, so a reading that no record points at is never looked at. The header comment admits as much when it says that an empty list means every matched reading passed.

That wording hides the weakness. The device has six inputs of its own plus the shared VCC, so seven readings ought to be judged for either variant. If the store holds records for five of them, the result can still be an empty list, and the caller has no means of telling five good readings from seven. For a check on supply voltages that is the wrong default: a missing reference value should be at least as visible as a reading that is slightly off.

Take a store without a "PowSup.1V2" record and a board whose p_pos1V2 reads 0 because that supply is dead. Under the present loop the 1V2 case is never reached, and if the other readings are fine the list comes back empty. What I want is one entry saying "PowSup.1V2: no expected value stored, measured 0 not checked". The operator then sees both that the reference is missing and that the voltage is suspicious.

The ATEX pairs give a second way into the same hole. With _ATEX true and a store that holds only "PowSup.5V.nATEX" and "PowSup.5VHP.nATEX" for those two inputs, the nATEX cases leave l_measured at -1, so both records are passed over. VCC and the headphone supply go unchecked without a word. Afterwards the same input yields two messages, one for "PowSup.5V.ATEX" and one for "PowSup.5VHP.ATEX", since those are the codes that should have been there.

The cause is that the link between codes and readings exists only as cases in a switch. A switch can answer which reading a given code wants, but it cannot be asked which codes it knows. Reporting the gaps needs precisely that second question answered, so the link has to become data. I build a dictionary from code to measured voltage for the chosen variant in GetReadingsByCode. The loop looks codes up in it, and what is left over afterwards is the list of unchecked readings.

I could keep the switch and put a separate list of required codes beside it. That is a smaller step, but the same nine codes and the same variant rule would then live in two places, and a reading added to one and forgotten in the other would bring back the silent gap. With one dictionary, whatever can be checked is also whatever must be checked. The -1 marker goes away with the switch, because a failed TryGetValue already says that a record has no reading here.

I also consider turning the loop round, so that it goes through the seven readings and searches for a record for each. That makes gaps easy to spot, but it changes the order of the out-of-tolerance messages, which today follow the order of the records, and it needs a decision on what to do with two records for one code. Keeping the records in charge avoids both questions. The new messages simply come after the existing ones.

Duplicate records deserve care. Today, if two records share a code, both are compared and each can add a message. Looking the code up in l_readings leaves that intact because nothing is taken out of the dictionary. Only l_uncheckedCodes shrinks, and calling Remove on a List for a code that is already gone just returns false, so the second record does no harm.

Records that belong elsewhere must stay silent. The prefix also covers device-1 codes, and those are skipped now because no case lists them. They are absent from the dictionary too, so they are still skipped, and so is the record for the other variant of an ATEX pair. I report only readings that this device owns or shares and that lack a record, never records that lack a reading. Otherwise a complete store would produce noise on every run.

The tolerance check itself does not move. The comment above it gives the example of an expected 3.3, where 3.40 passes and 3.52 adds a message, and both hold before and after. The measured value handed to the comparison is the same property value as before; it only travels through the dictionary. One small difference is that all seven properties are now read on every call, even when the store has no record for some of them. The input properties only convert two stored bytes, and p_VCC probably does the same, so I expect no side effect, but that one is worth confirming.

For the text I use the code as the label. The description that the existing message shows comes from the record, and here there is no record to take it from. The code is also what somebody needs in order to add the missing entry. Including the measured voltage costs nothing and lets a person judge the supply by eye meanwhile. I sort the codes before the loop because the enumeration order of a Dictionary is not something to lean on for messages shown to people.

Each code becomes a private constant placed directly above the input property it is checked against, so the pairing of name, code and bytes can be read in one spot. VCC is not declared among those inputs, so its two codes sit with the tolerance. The string values are exactly those the switch uses, since they have to match stored records. All property names, their public access and the signature of Validate remain as they are. MuxBoardCommunication returns this type from ReadPowerSupplyDevice0 and the ADC read reply creates it with no arguments, and neither of those is touched.

What callers will notice is the longer list. Code that treats any entry as a failure, which is probably how the result is used, will now reject a board when the store is incomplete. That is the intention, but an installation with a gap in its expected values will start to show it on the first validation, and the remedy is to add the record. The comments that describe an empty list and the skipped codes have to change too, as they would otherwise promise the old behaviour.

Tests should pin a few stores. A complete one with good readings gives an empty list for both values of _ATEX. An empty one gives seven messages, where it gives none today. A store without "PowSup.1V2" gives exactly one, carrying that code and the measured value. A store with only nATEX records for the pairs gives two when _ATEX is true and none when it is false, provided the rest is present and in range. Last, a reading of 3.52 against 3.3 next to a missing record should give the tolerance message first and the missing one after it.

@@ -2,8 +2,9 @@
  * Names the six device-0 inputs and checks them, together with the shared VCC reading, against
  * expected values loaded through the persistence facade. Validate takes every ExpectedValue whose
  * code starts with "PowSup." and maps each code to a measured voltage through the input
- * properties. It adds one formatted message for each reading outside the tolerance band, so an
- * empty list means every matched reading passed.
+ * properties. It adds one formatted message for each reading outside the tolerance band, and one
+ * for each reading that has no expected value to be compared with, so an empty list means that
+ * all seven readings were checked and passed.
  */
 using System.Collections.Generic;
 
@@ -21,67 +22,31 @@
         /// </summary>
         public const double c_tolerance = 0.2;
 
+        private const string c_missingExpectedValueMessage = "{0}: no expected value stored, measured {1} not checked";
+        private const string c_code5VnATEX = "PowSup.5V.nATEX";
+        private const string c_code5VATEX = "PowSup.5V.ATEX";
+
         /// <summary>
         /// The _ATEX flag picks which code of each nATEX/ATEX pair is checked. Both variants of the
         /// 5V and headphone readings map to the same input, and only one of each pair is compared.
+        /// Readings without a stored expected value are reported after those out of tolerance.
         /// </summary>
         public override List<string> Validate(bool _ATEX)
         {
             List<string> l_ret = new List<string>();
+            Dictionary<string, double> l_readings = GetReadingsByCode(_ATEX);
+            List<string> l_uncheckedCodes = l_readings.Keys.OrderBy(p => p).ToList();
 
             // Cast throws if the facade returns an element that is not an ExpectedValue. Codes
-            // with the prefix that this switch does not list, including the device-1 codes, match
-            // no case and are skipped.
+            // with the prefix that have no reading here, such as the device-1 codes and those of
+            // the other ATEX variant, are skipped.
             foreach (ExpectedValue l_expectedValue in PersistenceFacade.GetInstance.Get("ExpectedValue").Cast<ExpectedValue>().Where(p => p.p_valueCode.StartsWith("PowSup.")))
             {
-                // -1 marks a record to skip. A real reading can never equal it, because
-                // BytesToVoltage never returns a negative number.
-                double l_measured = -1;
-                switch (l_expectedValue.p_valueCode)
+                double l_measured;
+                if (l_readings.TryGetValue(l_expectedValue.p_valueCode, out l_measured))
                 {
-                    case "PowSup.3V3":
-                        l_measured = p_pos3V3;
-                        break;
-                    case "PowSup.1V2":
-                        l_measured = p_pos1V2;
-                        break;
-                    case "PowSup.2V5":
-                        l_measured = p_pos2V5;
-                        break;
-                    case "PowSup.Vcore":
-                        l_measured = p_posVcore;
-                        break;
-                    case "PowSup.3V3LAN":
-                        l_measured = p_pos3V3LAN;
-                        break;
-                    case "PowSup.5VHP.nATEX":
-                        if (!_ATEX)
-                        {
-                            l_measured = p_pos5VHeadPhone;
-                        }
-                        break;
-                    case "PowSup.5VHP.ATEX":
-                        if (_ATEX)
-                        {
-                            l_measured = p_pos5VHeadPhone;
-                        }
-                        break;
-                    case "PowSup.5V.nATEX":
-                        if (!_ATEX)
-                        {
-                            l_measured = p_VCC;
-                        }
-                        break;
-                    case "PowSup.5V.ATEX":
-                        if (_ATEX)
-                        {
-                            l_measured = p_VCC;
-                        }
-                        break;
-                }
+                    l_uncheckedCodes.Remove(l_expectedValue.p_valueCode);
 
-                if (l_measured != -1)
-                {
                     // The band includes both ends. For example, with an expected 3.3, a reading of
                     // 3.40 passes and 3.52 adds a message showing 3.52 against 3.3.
                     if ((l_measured < l_expectedValue.p_expectedValue - SDT270PowerSupplyDevice0.c_tolerance) ||
@@ -91,8 +56,33 @@
                     }
                 }
             }
+
+            // Whatever is left had no expected value, so it must not pass for a good reading.
+            foreach (string l_code in l_uncheckedCodes)
+            {
+                l_ret.Add(string.Format(c_missingExpectedValueMessage, l_code, l_readings[l_code]));
+            }
             return l_ret;
         }
+
+        /// <summary>
+        /// Every reading that Validate has to check for the given variant, by expected value code.
+        /// </summary>
+        private Dictionary<string, double> GetReadingsByCode(bool _ATEX)
+        {
+            Dictionary<string, double> l_readings = new Dictionary<string, double>();
+            l_readings.Add(c_code3V3, p_pos3V3);
+            l_readings.Add(c_code1V2, p_pos1V2);
+            l_readings.Add(c_code2V5, p_pos2V5);
+            l_readings.Add(c_codeVcore, p_posVcore);
+            l_readings.Add(c_code3V3LAN, p_pos3V3LAN);
+            l_readings.Add(_ATEX ? c_code5VHPATEX : c_code5VHPnATEX, p_pos5VHeadPhone);
+            l_readings.Add(_ATEX ? c_code5VATEX : c_code5VnATEX, p_VCC);
+            return l_readings;
+        }
+
+        private const string c_code3V3 = "PowSup.3V3";
+
         public double p_pos3V3
         {
             get
@@ -101,6 +91,8 @@
             }
         }
 
+        private const string c_code1V2 = "PowSup.1V2";
+
         public double p_pos1V2
         {
             get
@@ -108,6 +100,9 @@
                 return BytesToVoltage(m_input2_msb, m_input2_lsb);
             }
         }
+
+        private const string c_code2V5 = "PowSup.2V5";
+
         public double p_pos2V5
         {
             get
@@ -116,6 +111,8 @@
             }
         }
         
+        private const string c_codeVcore = "PowSup.Vcore";
+
         public double p_posVcore
         {
             get
@@ -124,6 +121,8 @@
             }
         }
         
+        private const string c_code3V3LAN = "PowSup.3V3LAN";
+
         public double p_pos3V3LAN
         {
             get
@@ -131,6 +130,9 @@
                 return BytesToVoltage(m_input5_msb, m_input5_lsb);
             }
         }
+
+        private const string c_code5VHPnATEX = "PowSup.5VHP.nATEX";
+        private const string c_code5VHPATEX = "PowSup.5VHP.ATEX";
 
         public double p_pos5VHeadPhone
         {
